In the graphics quality message, the check mark is the only sign of which level is in effect. Once the player clicks another box, the mark moves and nothing says which level the game is using, so the choice can no longer be compared with the current one. The title should name the level in effect as soon as the message opens, as in "Quality: Medium". While a different level is checked, it should also name that level, as in "Quality: Medium -> High". Use the texts that are already translated. What Apply and Cancel do should not change.

The message keeps one number for the quality level. SetContent copies AppSettings.QualityId into _value, and UpdateView passes _value to CheckValue on every box. According to the header comment, Select stores a click and redraws all boxes, so the first click on another box overwrites the only copy the message holds of the level in effect. From then on the view shows what the player has picked and nothing about what the game is running with.

The title is no help either. It is set once at the top of SetContent to Lang.Transl("Quality"), a fixed caption that says nothing about state. A player who tries Low, then High, then hesitates has to cancel and reopen the message to find out where they started. For a setting with three close choices, that is the one fact worth keeping on screen.

I want the title to carry it. The words already exist: the caption is translated, and so are the three level labels, which come from AppSettings.GetQuality through Lang.Transl. Joining them with a colon and an arrow needs no new language key. A suffix such as "current" on the matching box would need a translated word that I cannot assume the language data has, and it would lengthen a label whose room in the prefab I do not know. I write the arrow as plain "->" because the font probably does not cover every special glyph.

Another way would be to apply each click immediately and roll back on Cancel, so that the player sees the difference in the scene. That changes what Apply and Cancel mean, and AppSettings.ChangeQuality(int id) may well store the value or reload assets. The header comment says it is called only when a box was clicked before closing, and I want to keep that contract. Showing the two names side by side meets the need without touching it.

To do this the message has to remember the starting level separately, so I add _currentValue, filled from AppSettings.QualityId in SetContent, and start _value from it. Reading AppSettings.QualityId again on every redraw would also work, but a snapshot matches how _value already behaves and keeps the title steady for as long as the message is open. AppMessages builds one ChangeQuality instance and registers it in its content list, so the same object probably serves every opening. The snapshot therefore has to be taken in SetContent and not in the constructor.

The title also needs the labels after the boxes are built. Today each label is an inline argument to the CheckBox constructor and is not kept. I move box creation into a small AddCheckBox method that translates the label once, hands it to the box and stores it in _labels under the same number. The rule that one index serves both as the label lookup and as the box value stays true, and its comment moves along with the code. The child names, including "HightCheck", and the order 0, 1, 2 remain as they are. _labels is dropped in UnSetContent next to _list.

Take a stored level of 1 with labels that translate to Low, Medium and High. Under the present lines the title reads "Quality" on opening, and it still reads "Quality" after a click on the box with value 2; only the check mark has moved. Under the new lines it opens as "Quality: Medium" and the click turns it into "Quality: Medium -> High". Clicking the box with value 1 again makes _value equal to _currentValue, so the arrow part goes away and the title is back to "Quality: Medium".

The awkward case is a stored level that has no box, say 3. No label exists for it here, and asking AppSettings.GetQuality for it might fail. BuildTitle therefore looks the level up with TryGetValue and returns the bare caption when it is missing, which is exactly the title shown today. The second lookup, for the chosen level, can use the indexer: _value differs from _currentValue only after a click, and a click presumably delivers one of the values that the boxes were created with, all of which are in _labels.

The title is now set from UpdateView, so it is refreshed by the same call that redraws the boxes and the two cannot drift apart. This makes the separate SetTitle call at the top of SetContent redundant, and I drop it. The first title is therefore set at the end of SetContent, after the buttons and boxes, but still within the same method. SetTitle will now run more than once per opening. It probably just writes a text field, but that is worth checking in BaseMessage. The width of the title field deserves a look too, since the longest form holds three translated words.

A test should pin down the title for four situations: on opening, after choosing a different level, after returning to the starting one, and with a stored level outside 0 to 2. It should also open the message a second time after the level has changed, to confirm that the title starts from the new level and not the earlier one. ShowMessage and AppMessages need no change, because the class name and its parameterless constructor stay the same.

@@ -2,7 +2,8 @@
  * Lets the player choose a graphics quality level from three check boxes. The boxes carry ids 0, 1
  * and 2, with labels translated from AppSettings.GetQuality, and the selection starts from
  * AppSettings.QualityId. Select stores a click and redraws all boxes, and ClickOk calls
- * AppSettings.ChangeQuality only when a box was clicked before closing.
+ * AppSettings.ChangeQuality only when a box was clicked before closing. The title names the level
+ * in effect and, while another box is checked, also the level that Apply would switch to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,17 @@
         /// </summary>
         private bool _isChange;
         private int _value;
+        /// <summary>
+        /// Level in effect when the message was opened. Clicks change only _value.
+        /// </summary>
+        private int _currentValue;
+        /// <summary>
+        /// Translated labels of the boxes by quality id, reused in the title.
+        /// </summary>
+        private Dictionary<int, string> _labels;
+
+        private const string CurrentSeparator = ": ";
+        private const string ChangeSeparator = " -> ";
 
         public ChangeQuality()
             : base("Gui/Messages/MessageContent/ChangeQuality", "ChangeQuality")
@@ -40,20 +52,19 @@
         {
             base.SetContent();
 
-            SetTitle(Lang.Transl("Quality"));
             SetOkCancelButtons(Lang.Transl("Apply"), Lang.Transl("Cancel"), ClickOk, HideMessage);
 
             _list = new List<CheckBox>();
-            // The same index is used both to fetch the label and as the box value, which keeps
-            // each label matched with the quality it applies.
-            _list.Add(new CheckBox(GOManager.GetChildByName(_clip, "LowCheck"), Lang.Transl(AppSettings.GetQuality(0)), 0));
-            _list.Add(new CheckBox(GOManager.GetChildByName(_clip, "MediumCheck"), Lang.Transl(AppSettings.GetQuality(1)), 1));
-            _list.Add(new CheckBox(GOManager.GetChildByName(_clip, "HightCheck"), Lang.Transl(AppSettings.GetQuality(2)), 2));
+            _labels = new Dictionary<int, string>();
+            AddCheckBox("LowCheck", 0);
+            AddCheckBox("MediumCheck", 1);
+            AddCheckBox("HightCheck", 2);
 
             _list.ForEach(e => e.AddCheckEvent(Select));
 
             _isChange = false;
-            _value = AppSettings.QualityId;
+            _currentValue = AppSettings.QualityId;
+            _value = _currentValue;
             UpdateView();
         }
 
@@ -76,9 +87,43 @@
             UpdateView();
         }
 
+        private void AddCheckBox(string clipName, int value)
+        {
+            // The same index is used both to fetch the label and as the box value, which keeps
+            // each label matched with the quality it applies.
+            string label = Lang.Transl(AppSettings.GetQuality(value));
+            _list.Add(new CheckBox(GOManager.GetChildByName(_clip, clipName), label, value));
+            _labels.Add(value, label);
+        }
+
+        /// <summary>
+        /// "Quality: Medium" while the level in effect is checked, "Quality: Medium -> High" while
+        /// another one is.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = Lang.Transl("Quality");
+
+            string current;
+            // A stored level without a box has no label, so the title stays plain.
+            if (!_labels.TryGetValue(_currentValue, out current))
+            {
+                return title;
+            }
+
+            title += CurrentSeparator + current;
+            if (_value != _currentValue)
+            {
+                title += ChangeSeparator + _labels[_value];
+            }
+
+            return title;
+        }
+
         private void UpdateView()
         {
             _list.ForEach(e => e.CheckValue(_value));
+            SetTitle(BuildTitle());
         }
 
         protected override void UnSetContent()
@@ -90,6 +135,7 @@
             _list.ForEach(e => e.Destruct());
             _list.Clear();
             _list = null;
+            _labels = null;
         }
     }
 }
